Every run of these tests creates a new uniquely named folder under the temporary directory, holding the organization file and the emulated registry, and nothing ever removes it. The folders pile up run after run, and so do registry trees left by runs that were killed midway. The test helpers should clean up after themselves: a run's folder should go away when the run ends, and folders left by earlier runs that died should be removed by the next run. A folder still in use by another test process running at the same time must not be touched.

The static constructor of Org builds a folder name from the temporary path, the fixed text "utilCmdletWrapper.Tests." and a fresh Guid. It creates that folder, puts org.xml in it, and points MONO_REGISTRY_PATH and EXCHANGE_ORG into it. Nothing deletes the folder afterwards. So after three runs there are three folders such as utilCmdletWrapper.Tests.<guid>, each with an org.xml and a registry tree, and the count only grows.

The folder has to live for the whole process. The class summary says Mono reads MONO_REGISTRY_PATH once per process, so the registry location cannot change between tests. That rules out cleaning up in Session.Dispose or in Org.Write. The natural moment is process exit, so the constructor can hook AppDomain.CurrentDomain.ProcessExit and delete the folder there. I also considered an xunit collection or class fixture. Org is a plain static class reached from every test class, though, and a fixture would have to be attached to each of them. A static hook keeps the cleanup next to the creation.

ProcessExit alone is not enough. A run killed from the debugger or by a timeout never raises it. Mono probably flushes its dirty registry keys in its own exit handler too. That handler is registered when the registry is first touched, which is after Org's constructor, so it runs after mine and may rewrite part of the registry tree I just deleted. Both cases leave a folder behind. So each run should also sweep the stale folders left by earlier runs before it creates its own.

The sweep must not delete the folder of another test process that is running at the same time. Otherwise two runs on one machine would delete each other's organization and registry. To make that decidable I put the process id into the folder name: utilCmdletWrapper.Tests.<pid>.<guid>. The sweep lists the temporary directories that match the prefix and splits the rest of each name on the dot. If it finds exactly two parts, and the first parses as an int, and a process with that id still exists, the folder is kept. Anything else is deleted. That covers folders whose process is gone and folders in the old pid-less format. Process.GetProcessById throws ArgumentException when no such process runs, and I turn that into false. I dispose the Process it returns. I do not ask HasExited, because that can throw access-denied errors for other users' processes. The Process from GetCurrentProcess, used for the new name, is disposed the same way. All of this needs System.Diagnostics, so the import comes along.

A few edge cases remain. If a process id is reused by an unrelated process, that folder survives until that process ends, which errs on the safe side. An old-format folder belonging to an old build still running in parallel would be swept. That only matters during the switch, and the pid-less names give me no way to tell. Deletion can fail because a file is still open or belongs to another user. So the delete helper catches IOException, which covers a folder that is already gone, and UnauthorizedAccessException, and ignores both. A throwing ProcessExit handler or a throwing static constructor would be far worse than a leftover folder, which the next run retries anyway.

The sweep runs first in the constructor, before m_strFolder exists, so it can never hit the current run's own folder. Even if it did, the running process would keep it. m_strPath is still org.xml inside the folder, and EXCHANGE_ORG and MONO_REGISTRY_PATH still point where they did, only under the new folder name. Write and Find are untouched, so the tests that call Org.Write, Org.Find, Session.Wrapper, Session.SetupAction and Org.MiscKey see the same files and keys as before.

The folder path has to be kept for the exit handler, so it becomes a static readonly field next to m_strPath. The prefix becomes a constant so that the name built in the constructor and the pattern used by the sweep cannot drift apart. The class summary also gets a sentence on when the folder goes away, since it currently describes only where things live.

Here is one example. Say the temporary directory holds utilCmdletWrapper.Tests.4242.<guid>, left by a run that was killed, and utilCmdletWrapper.Tests.<guid>, left by the present code. A new run starts as process 5100. Today the new run just adds a third folder. With the change, the first folder splits into "4242" and the guid. GetProcessById(4242) throws, so the folder is deleted. The second folder splits into a single part and is deleted. Then utilCmdletWrapper.Tests.5100.<guid> is created, and ProcessExit deletes it at the end of the run.

Now a second example: two runs going at once as processes 5100 and 5200. The later run's sweep finds the earlier run's folder, GetProcessById succeeds, and the folder is left alone. Each run removes only its own folder at exit.

A test of this would best start a child process that touches Org and then exits normally, and check that its folder is gone. It would also create a folder with a dead pid by hand and check that touching Org in a new process removes it. Inside the test process itself, only the shape of the current folder name can be checked, because the static constructor has already run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,20 +15,27 @@
     /// <summary>
     /// The organization file and the registry of every test, in one temporary folder. Mono reads
     /// MONO_REGISTRY_PATH once per process, so it is set before anything touches the registry.
+    /// The folder goes when the process exits; folders left by runs killed midway are removed by
+    /// the next run, once the process named in them is gone.
     /// </summary>
     static class Org
     {
         internal const string MiscKey = @"SOFTWARE\Wow6432Node\AlmeZo\PC-cillinNTCorp\CurrentVersion\Misc.";
         const string V14Key = @"SOFTWARE\Microsoft\ExchangeServer\v14";
+        const string Prefix = "utilCmdletWrapper.Tests.";
+        static readonly string m_strFolder;
         static readonly string m_strPath;
 
         static Org()
         {
-            string strFolder = Path.Combine(Path.GetTempPath(), "utilCmdletWrapper.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strFolder);
-            m_strPath = Path.Combine(strFolder, "org.xml");
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(strFolder, "registry"));
+            SweepStale();
+            using (Process current = Process.GetCurrentProcess())
+                m_strFolder = Path.Combine(Path.GetTempPath(), Prefix + current.Id + "." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_strFolder);
+            m_strPath = Path.Combine(m_strFolder, "org.xml");
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(m_strFolder, "registry"));
             Environment.SetEnvironmentVariable("EXCHANGE_ORG", m_strPath);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(m_strFolder);
         }
 
         /// <summary>
@@ -49,6 +57,51 @@
         internal static XElement Find(string strKind, string strIdentity)
         {
             return XDocument.Load(m_strPath).Root.Elements(strKind).FirstOrDefault(e => (string)e.Attribute("Identity") == strIdentity);
+        }
+
+        /// <summary>
+        /// Removes the folders earlier runs left behind: those whose process is gone, or that carry
+        /// no process id at all. The folder of a run still going is left alone.
+        /// </summary>
+        static void SweepStale()
+        {
+            foreach (string strFolder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                string[] astrParts = Path.GetFileName(strFolder).Substring(Prefix.Length).Split('.');
+                int iId;
+                if (astrParts.Length == 2 && int.TryParse(astrParts[0], out iId) && IsRunning(iId))
+                    continue;
+                Delete(strFolder);
+            }
+        }
+
+        static bool IsRunning(int iId)
+        {
+            try
+            {
+                Process.GetProcessById(iId).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void Delete(string strFolder)
+        {
+            try
+            {
+                Directory.Delete(strFolder, true);
+            }
+            catch (IOException)
+            {
+                // Gone already, or still in use: the next run sweeps it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete.
+            }
         }
     }
 
